After the mouse trap goes on the board in the mouse-hole popup, the key behind the board only appears once the player closes the popup. A player who waits with it open never sees the key. The key should appear on its own after a short, configurable delay, with an option to keep the reveal-on-close behaviour.

Today Btn_SetMouseTrip saves the operation, shows the trap and the board, and blocks the trigger. Nothing reveals the key while the popup stays open. Close is what swaps the board for the key, provided the trap is set, the key is not taken and the key image does not yet take raycasts. There is already a WaitForMouse coroutine that waits five seconds and then does the same swap, but nothing starts it. That is the gap. The reveal is half-built and unreachable, so a waiting player sees the board and nothing else.

I want to start that coroutine when the trap is placed rather than write a second reveal path. I also want its delay in a public field, m_KeyRevealDelay, defaulting to 5 as the coroutine uses now, so it can be tuned in the inspector. A negative value skips starting it, which keeps the current reveal-on-close behaviour as an option. I keep the Coroutine handle so that Close can stop a pending reveal before base.Close() runs. Otherwise the reveal could still fire after the popup is shut or reopened. The coroutine clears the handle when it finishes. StartCoroutine and StopCoroutine are probably available because PopBase is very likely a MonoBehaviour, given the serialized Image fields. That still has to be checked.

The two reveal paths stay compatible. If the delay runs out first, the key image becomes visible. Visiable(true) probably turns its raycastTarget on, so Close's existing raycastTarget check makes it skip the swap. If the popup closes first, Close stops the coroutine and does the swap itself, as it does now. Reopening still goes through Init, which already shows the key when the trap is set and the key is not taken. I update the WaitForMouse summary and the Close comment, since both would otherwise be false.

Example: the trap is placed with the default delay of 5 and the popup left open. Now the board stays and the key never shows until close. With the change, the key shows and the board hides after 5 seconds. With m_KeyRevealDelay at -1, nothing starts and the key appears on close as before. A test should pin down both cases, and also that closing before the delay leaves no running reveal.

@@ -42,11 +42,16 @@
 
     public override void Close()
     {
+        if (m_WaitForMouseCo != null)
+        {
+            StopCoroutine(m_WaitForMouseCo);
+            m_WaitForMouseCo = null;
+        }
         base.Close();
 
         // Close acts only when the trap is set, the key is not taken and the key image does not
         // yet take raycasts. Placing the trap therefore shows the board, and the key behind it is
-        // revealed as the popup closes.
+        // revealed once the delay runs out, or at the latest as the popup closes.
         if (m_GetKey)
         {
             return;
@@ -79,6 +84,11 @@
             // Blocking the trigger prevents a second placement.
             m_SetTrigger.raycastTarget = false;
             Window_Chat.ChargeStartChat("21", true);
+            // A negative delay leaves the reveal to Close.
+            if (m_KeyRevealDelay >= 0)
+            {
+                m_WaitForMouseCo = StartCoroutine(WaitForMouse());
+            }
         }
         else
         {
@@ -98,12 +108,16 @@
         m_GetKey = true;
     }
 
+    public float m_KeyRevealDelay = 5f;  //放捕鼠器后多久显示钥匙, 小于0则关闭时显示
+    private Coroutine m_WaitForMouseCo;
+
     /// <summary>
-    /// Not started anywhere; it would reveal the key five seconds after being run.
+    /// Started by Btn_SetMouseTrip; reveals the key m_KeyRevealDelay seconds after the trap is placed.
     /// </summary>
     private IEnumerator WaitForMouse()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(m_KeyRevealDelay);
+        m_WaitForMouseCo = null;
         m_KeyImage.Visiable(true);
         m_BrandImage.InVisiable();
     }
